The recurrence editor has no way to say "no recurrence". A task or planning whose recurrence is null opens on the weekly type with today's defaults, even though nothing is stored. Once a recurrence has been set, the user cannot clear it again. Some pages need to allow tasks without a recurrence. Add an opt-in choice that a page switches on with a `GeenHerhalingToegestaan` parameter. When it is on, the user can pick "Geen herhaling", which writes null back and raises the matching Changed callback. A null recurrence should then open on that choice. Pages that do not set the parameter must keep today's four types and behaviour.

The component decides its visible type once, in OnInitializedAsync. It takes the recurrence from Taak.StandaardHerhaling or Taakplanning.Herhaling and runs it through a chain of `is` checks. A null value matches none of them, so `_typeHerhaling` keeps its initial Wekelijks. The comment above the chain says so, as does the comment on the `herhaling` local ("Can be null, which leaves the type at Wekelijks"). The user therefore sees a checked weekly radio and a filled-in weekly form, but the bound parameter still holds null. Nothing reaches the parent until the user touches a type or variant radio.

The other half of the gap is in OnChangeTypeHerhaling. Every case of its switch except the empty default hands a cached DTO to SetHerhaling, so the parameter can only ever receive a non-null recurrence. Once a user has picked any type, there is no control that puts the recurrence back to null. For pages where a task may simply not repeat, the editor has no way to express that.

I want an explicit "no recurrence" type that pages can switch on with a boolean parameter, off by default. Making it opt-in matters. One existing caller binds a Taakplanning together with a TaakplanningChanged counter, and another binds a Taak with a weekly recurrence. If null suddenly opened on a new type for everyone, the first caller could see a different checked radio and different markup. With the flag off, every render path, every default and every callback stays as it is.

The type radios are driven by the private TypeHerhaling enum. The loop in BuildRenderTree walks Enum.GetValues, and OnChangeTypeHerhaling parses the posted radio value back with Enum.TryParse. Adding a Geen value to the enum therefore reuses all of that machinery. It gets a radio, its name is the radio value, and the parse already works. The alternative is a separate hand-rolled radio with its own handler, which would duplicate RenderRadio's wiring and need a second group-name scheme. It would also have to keep its checked state in step with `_typeHerhaling` separately, so I prefer the enum value.

I put Geen first in the declaration, because the doc comment says the declaration order sets the radio order, and "none" reads naturally at the top. The enum is private, so shifting the underlying integers of the other members affects nothing outside. `_typeHerhaling` still starts at Wekelijks, so the default for a non-null but unrecognised value is unchanged.

In the loop I skip Geen unless the parameter allows it. I also keep it when it is already the current type. OnInitializedAsync reads the flag only once, so a parent could turn the flag off while Geen is selected. The condition is `typeHerhaling == TypeHerhaling.Geen && !GeenHerhalingToegestaan && _typeHerhaling != TypeHerhaling.Geen`. With it, the type radio group always has one checked radio instead of none. With the flag off and any other type active, the loop renders exactly the four blocks it renders today.

The label line currently calls EnumExtensions.GetDescription for every value. The existing four members carry no attributes in this file, so that helper probably falls back to the name or a lookup I cannot rely on for a brand-new member. I give Geen the fixed text "Geen herhaling" and keep GetDescription for the others, so their labels are untouched.

The col-9 switch needs a branch for Geen. Without one, nothing would be drawn there, which looks broken rather than intentional. The branch draws a muted paragraph explaining that the task does not repeat and that choosing a type sets one up. Each branch owns its own range of sequence numbers so the diff can tell them apart. The highest existing ones sit in the 110s, so I give this branch 120 to 124 and extend the BuildRenderTree summary to list the new range.

In OnInitializedAsync I add a final `else if (herhaling == null && GeenHerhalingToegestaan)` that selects Geen. Because it comes after the type checks, a real DTO always wins. The caches are filled exactly as before: with null input, every cached DTO gets its defaults from today. Picking Wekelijks after Geen then pushes a weekly DTO with Interval 1 and today's bit, the same defaults as now. The two comments that state "null leaves Wekelijks" become false with the flag on, so I rewrite them, along with the `_typeHerhaling` field comment.

OnChangeTypeHerhaling gets a Geen case that calls SetHerhaling(null). SetHerhaling compares with `!=` before assigning. When Taak.StandaardHerhaling holds a DTO, the comparison is true, the property becomes null and TaakChanged fires. The Taakplanning branch behaves the same way. When the value is already null, nothing fires, which matches the existing rule of notifying only on a real change. I note on SetHerhaling that null is now a valid argument. The cached DTOs are not touched, so switching back to a type restores what the user typed before clearing. I mention that in the handler's summary.

An example under the present code: a Taakplanning with Herhaling null renders four radios with Wekelijks checked, Interval 1 and today's weekday ticked. The parent's Herhaling stays null. With GeenHerhalingToegestaan on, the same input renders five radios with "Geen herhaling" checked and the explanatory paragraph. No callback fires during initialisation, because OnInitializedAsync never calls SetHerhaling.

A second example: a Taak with a WekelijkseHerhalingDto of Interval 2. With the flag on, it opens on Wekelijks as before, because the type check runs first. Choosing Geen sets StandaardHerhaling to null and raises TaakChanged once. Choosing Wekelijks again pushes the very same cached object with Interval 2 and raises TaakChanged again.

Some edge cases need thought. With the flag off, a Geen value can only be posted if its radio is rendered, which only happens when Geen is already current. The handler therefore needs no extra guard. The weekly inputs edit the cached DTO in place even after it has been detached from the parameter. But those inputs are not rendered while Geen is active, so nothing leaks into the parent. I also update the file header comment to mention the opt-in type.

A test should pin down several things. With the flag off, a null recurrence still gives exactly four type radios with Wekelijks checked. With the flag on and a null recurrence, the Geen radio is checked and no Changed callback has run. Selecting Geen from a bound weekly recurrence should set the parameter to null and raise the callback once. Selecting the weekly radio afterwards should hand back the original DTO instance.

@@ -6,7 +6,8 @@
  * building defaults from today for the rest. BuildRenderTree draws the type radios and the inputs
  * for the chosen type through small Render helpers, whose binders edit the cached DTOs in place.
  * The handlers swap the object on the parameter through SetHerhaling only when the type or the
- * day/relative variant changes.
+ * day/relative variant changes. When GeenHerhalingToegestaan is set, an extra "no recurrence"
+ * type is offered that writes null back and is preselected for a null recurrence.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,12 +37,14 @@
         /// <summary>
         /// Enum.GetValues returns these in declaration order, which sets the order of the type
         /// radios. The names also serve as the radio values that OnChangeTypeHerhaling parses back.
-        /// </summary>
-        private enum TypeHerhaling { Dagelijks, Wekelijks, Maandelijks, Jaarlijks };
-
-        /// <summary>
-        /// Stays at this value when the incoming recurrence is null or matches none of the known
-        /// DTO types.
+        /// Geen stands for no recurrence at all and is only offered when GeenHerhalingToegestaan is
+        /// set, or when it is already the current type.
+        /// </summary>
+        private enum TypeHerhaling { Geen, Dagelijks, Wekelijks, Maandelijks, Jaarlijks };
+
+        /// <summary>
+        /// Stays at this value when the incoming recurrence matches none of the known DTO types,
+        /// or is null while GeenHerhalingToegestaan is off.
         /// </summary>
         private TypeHerhaling _typeHerhaling = TypeHerhaling.Wekelijks;
 
@@ -98,9 +101,17 @@
         public EventCallback<TaakDto> TaakChanged { get; set; }
 
         /// <summary>
+        /// When true, the type radios start with a "Geen herhaling" choice that clears the
+        /// recurrence on the bound parameter. A null recurrence then opens on that choice instead
+        /// of on Wekelijks. Off by default, so existing pages keep their four types.
+        /// </summary>
+        [Parameter]
+        public bool GeenHerhalingToegestaan { get; set; }
+
+        /// <summary>
         /// Lays out a row with the type radios in a col-3 and the chosen type's inputs in a col-9.
         /// Each switch branch uses its own range of sequence numbers (20s, 40s, 60s to 80s, 90s to
-        /// 110s), so the diff can tell the branches apart when the type changes.
+        /// 110s, 120s for Geen), so the diff can tell the branches apart when the type changes.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -114,6 +125,12 @@
             // enum value.
             foreach (TypeHerhaling typeHerhaling in Enum.GetValues<TypeHerhaling>())
             {
+                // The no-recurrence choice is left out unless the parent allows it, or it is the
+                // current type, so one radio of the group is always checked.
+                if (typeHerhaling == TypeHerhaling.Geen && !GeenHerhalingToegestaan && _typeHerhaling != TypeHerhaling.Geen)
+                {
+                    continue;
+                }
                 string id = $"herhaling_{typeHerhaling}_{_componentId}";
                 builder.OpenElement(4, "div");
                 builder.AddAttribute(5, "class", "form-check");
@@ -123,8 +140,9 @@
                 builder.OpenElement(6, "label");
                 builder.AddAttribute(7, "class", "form-check-label");
                 builder.AddAttribute(8, "for", id);
-                // The label text comes from EnumExtensions.GetDescription, not from the enum name.
-                builder.AddContent(9, EnumExtensions.GetDescription(typeHerhaling));
+                // The label text comes from EnumExtensions.GetDescription, not from the enum name,
+                // except for Geen, which gets a fixed text of its own.
+                builder.AddContent(9, typeHerhaling == TypeHerhaling.Geen ? "Geen herhaling" : EnumExtensions.GetDescription(typeHerhaling));
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -134,6 +152,16 @@
             builder.AddAttribute(11, "class", "col-9");
             switch (_typeHerhaling)
             {
+                case TypeHerhaling.Geen:
+                    builder.OpenElement(120, "div");
+                    builder.AddAttribute(121, "class", "row mb-3");
+                    builder.OpenElement(122, "p");
+                    builder.AddAttribute(123, "class", "text-muted");
+                    builder.AddContent(124, "Deze taak wordt niet herhaald. Kies een type om een herhaling in te stellen.");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    break;
+
                 case TypeHerhaling.Dagelijks:
                     builder.OpenElement(20, "div");
                     builder.AddAttribute(21, "class", "row mb-3");
@@ -485,8 +513,8 @@
                 throw new Exception("Dubieuze parameter binding.");
             }
 
-            // Can be null, which leaves the type at Wekelijks and fills every cached DTO with
-            // defaults.
+            // Can be null, which fills every cached DTO with defaults and leaves the type at
+            // Wekelijks, or selects Geen when GeenHerhalingToegestaan is set.
             var herhaling = Taak != null ? Taak.StandaardHerhaling : Taakplanning.Herhaling;
 
             // Moves forward at most six days. Example: on a Wednesday it adds five days to reach
@@ -501,7 +529,8 @@
             _maandelijksOpDag = herhaling is not RelatiefMaandelijkseHerhalingDto;
             _jaarlijksOpDag = herhaling is not RelatiefJaarlijkseHerhalingDto;
 
-            // Checks the DTO types in a fixed order; a value matching none of them leaves the
+            // Checks the DTO types in a fixed order; a null value picks Geen when
+            // GeenHerhalingToegestaan is set, and any other value matching none of them leaves the
             // default Wekelijks.
             if (herhaling is DagelijkseHerhalingDto)
             {
@@ -518,6 +547,10 @@
             else if (herhaling is JaarlijkseHerhalingDto || herhaling is RelatiefJaarlijkseHerhalingDto)
             {
                 _typeHerhaling = TypeHerhaling.Jaarlijks;
+            }
+            else if (herhaling == null && GeenHerhalingToegestaan)
+            {
+                _typeHerhaling = TypeHerhaling.Geen;
             }
 
             // For the matching type, the field holds the parameter's own object, so later edits
@@ -536,7 +569,9 @@
 
         /// <summary>
         /// The radio value is the enum name. After parsing, the cached DTO for that type, or the
-        /// active monthly or yearly variant, is pushed to the parameter.
+        /// active monthly or yearly variant, is pushed to the parameter. Geen pushes null, which
+        /// clears the recurrence; the cached DTOs stay, so picking a type again restores what was
+        /// entered before.
         /// </summary>
         private void OnChangeTypeHerhaling(ChangeEventArgs args)
         {
@@ -546,6 +581,9 @@
                 _typeHerhaling = th;
                 switch (_typeHerhaling)
                 {
+                    case TypeHerhaling.Geen:
+                        SetHerhaling(null);
+                        break;
                     case TypeHerhaling.Dagelijks:
                         SetHerhaling(_dagelijkseHerhaling);
                         break;
@@ -571,7 +609,7 @@
 
         /// <summary>
         /// Replaces the recurrence on whichever parameter is bound and notifies the parent only
-        /// when the new value differs from the current one.
+        /// when the new value differs from the current one. A null herhaling clears the recurrence.
         /// </summary>
         private void SetHerhaling(HerhalingDto herhaling)
         {
